Encoding a reset selection goes through a forwarding step that suggests a second register gets filled, although nothing is ever put there. Simplify that path so it shows that the reset flags only reach the first word. The resulting register values must stay exactly the same.

For every selected name, the inner loop resolves a type and hands it to GetCombination along with the combination array. GetCombination does no work of its own: it calls GetCombinationFirstRegister and then GetCombinationSecondRegister, and the second of these has an empty body. A reader who wants to know which bits a type sets has to follow two hops, one of which ends nowhere, and may well conclude that some resets are encoded in a second word.

I want the loop to call GetCombinationFirstRegister directly, and the forwarder and the empty method to go. Both are declared without an access modifier, so they are private and no other class can call or override them. Keeping the empty method as a placeholder is the alternative, but it describes an encoding that does not exist, and a real second word could be added when there is a flag to put in it. I leave the array handling and the returned value alone, because the code that receives the result may depend on its shape.

The one useful thing attached to the forwarder is its comment: flags are only added with OR, so the array must arrive zeroed. That condition still holds, so it belongs in the summary of GetCombinationFirstRegister, together with a remark that only word 0 is written. The existing sentences there, on the range 0x0001 to 0x0800 and on unmatched types, remain true.

Take word 0 at 0x0080 and a type whose flag is 0x0002. Today the forwarder passes both on, word 0 becomes 0x0082, and the empty call adds nothing; with the direct call it also becomes 0x0082. A type that matches no test leaves 0x0080 in place either way. A test should pin down the combined value for a selection of two groups, that selecting the same group twice gives the same word as selecting it once, and that the second word of the result stays zero.

@@ -136,7 +136,7 @@
                 foreach (string resetparamTypestr in resetService.ResetParameters)
                 {
                     System.Type deviceServiceType = DirisValueReset.CreateDeviceServiceType(resetparamTypestr);
-                    GetCombination(combination, deviceServiceType);
+                    GetCombinationFirstRegister(combination, deviceServiceType);
                 }
             }
             return combination;
@@ -144,19 +144,8 @@
                 
         /// <summary>
         /// Flags are only ever added with OR and never cleared, so the caller must pass a zeroed
-        /// array.
-        /// </summary>
-        void GetCombination(ushort[] regs, System.Type t)
-        {
-            GetCombinationFirstRegister(regs, t);
-            GetCombinationSecondRegister(regs, t);
-        }
-
-        void GetCombinationSecondRegister(ushort[] regs, System.Type t)
-        {           
-        }
-
-        /// <summary>
+        /// array. Only word 0 is written, because every reset flag of this model fits in it; any
+        /// further word keeps the value it was passed with.
         /// Each type maps to one bit from 0x0001 to 0x0800, and a type that matches no test leaves
         /// the word unchanged. The OR result stays within 0xFFFF, so Convert.ToUInt16 cannot
         /// overflow.
